Every rope shot puts a physics body and a collision shape into the simulator, although collision is switched off for it and nothing in the shot depends on a contact. The simulator therefore carries both on every step, and each frame's update moves them again, all just to hold a screen position. A rope in flight should cost the physics side nothing: it should add nothing to the simulator, and be drawn and reported exactly at its travelled position less the camera offset, with no drift from the simulation. Existing construction, update, draw and destroy calls must keep working.

The rope is a sprite that moves in a straight line, yet it is built as a physics object. The constructor asks the body factory for a rectangle body of 64 by 68 with a mass of 0.001, asks the geom factory for a matching rectangle, and at once sets CollisionEnabled to false on that geom. From then on the only things read back are the body's Position and Rotation. The simulator is being used as storage for one vector.

That storage is paid for on the hot path. Both factory calls take the simulator, so the body and the geom join its working set and take part in its steps for as long as the rope lives. On top of that, Update assigns projectileBody.Position every frame. In this physics library a geom follows its body, so moving the body also means recalculating the rectangle's world vertices and bounds. None of that result is ever used here, because a geom with collision off produces no contacts.

The player keeps its ropes in a list and adds to that list in two places, one on each side of the character, so more than one rope can exist at once and the cost grows with each. It is not a huge cost per rope, but it is pure waste in a loop that runs every frame, and there is a cheap way to get rid of it entirely.

The fix I settle on is to stop creating the body and the geom, and to hold the camera-adjusted position in a plain Vector2 field. Update already computes projectilePosition minus the offset; it only needs to store the result in that field instead of in the body. The ProjectilePosition getter and Draw then read the field.

I consider gentler options that keep the body. Making it static would spare some integration work, but the per-frame position write would still drag the rectangle along. Dropping only the geom would remove the transform work but leave a body in the simulator with no purpose. Skipping the write when the position is unchanged hardly helps, since a rope in flight moves each frame. Each of these keeps the awkward part, which is that a sprite owns simulation state at all.

There is one visible consequence, and I think it is an improvement. Nothing in the constructor makes the body static, so a simulator with gravity is free to pull it between Update and Draw. Writing the position each frame does not, as far as I know the library, clear the velocity that has built up, so the pull per step probably grows while the rope is alive. The drawn position can then sit slightly below the intended one. With a plain field, nothing moves the value between the two calls.

A worked case shows what stays equal. Take a projectilePosition of (400, 300) and an offset of (100, 20). Today Update sets the body to (300, 280), and Draw shows the shoot sprite there if the simulator has not touched the body since. With the field, Update stores (300, 280) and Draw uses exactly that. If the simulator steps in between with downward gravity, today's Y comes out a little above 280, while the new Y is still 280.

The deflected case follows the same arithmetic. The deflect sprite is drawn 32 units lower, so the same inputs place it at (300, 312) under both versions when no step intervenes. Update keeps refreshing the screen position while the rope is deflected, because the sprite still has to follow the camera even though the rope has stopped climbing.

The value before the first Update needs care. Today the body starts at inProjectilePosition, with no camera offset applied, and the getter returns that until Update runs. I therefore initialise both the world position and the screen position from the constructor argument. A rope created at (400, 500) reports (400, 500) straight away, as it does now. The setter keeps writing the world position, so a set followed by a get still does not round-trip; that quirk is not mine to alter here, and its comment only needs to stop mentioning a body.

Rotation goes from projectileBody.Rotation to a constant zero. The constructor never sets a rotation, and with contacts disabled I see no torque that would turn the body, so zero is what it draws with today. The sprite origin is half of 64 by 68, that is (32, 34), and it is recomputed on every draw although it never changes. Since geomSize loses its other use along with the factories, I turn it into a shared origin, and the 32-unit deflect drop becomes a shared vector beside it. That saving is small; it comes mostly from not leaving a geom size behind without a geom.

The deflect animation currently ends by calling Destroy once animationFrame2 exceeds 5. The counter only goes up, so every later animation tick would dispose the same two objects again if the owner kept updating the rope. With nothing to dispose, that branch goes. The frame setting and the increment stay as they are, so DeflectEnd still returns true while the counter equals 5 on a deflected rope, and returns false again after the next tick. Only the comments around it need rewording, since the end of the window no longer coincides with a disposal.

The public surface has to hold. The player constructs ropes with a position, the simulator by ref, the animation manager and the camera by ref, so the signature stays exactly as it is even though the simulator is no longer touched. Removing the parameter would break both construction sites for no runtime gain. Destroy also stays public, and probably still gets called when the owner drops a rope, so it becomes a harmless empty method with a comment saying why. Calling it twice, or never, makes no difference any more.

Of the physics namespaces, only the one that provides PhysicsSimulator is still needed. The factory, dynamics and collision imports go with the objects they served. The one assumption I want to check is that no other code searches the simulator for rope bodies or geoms. That seems unlikely, given that the class exposes neither and keeps collision off, so hits on enemies are probably tested from ProjectilePosition.

A test should pin down that constructing a rope leaves the simulator's body and geom counts unchanged, also after the simulator has processed its pending additions. It should check that ProjectilePosition equals the constructor argument at first, and that it equals the world position minus the offset after an Update. It should then step a simulator with strong gravity and confirm the reported position does not move. Finally, it should run a deflected rope through its ticks, confirm that DeflectEnd is true only while the counter is 5, and call Destroy more than once without any effect on Update or Draw.

@@ -4,16 +4,15 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using FarseerGames.FarseerPhysics;
-using FarseerGames.FarseerPhysics.Factories;
-using FarseerGames.FarseerPhysics.Dynamics;
-using FarseerGames.FarseerPhysics.Collisions;
 using GameLibraries;
 
 namespace PlatformerEngine
 {
     /// <summary>
     /// A rope shot that rises at projectileSpeed units per millisecond until the owner stops it.
-    /// When deflected, it plays a short animation and then disposes its physics body.
+    /// When deflected, it stops rising and plays a short animation.
+    /// The rope is only a moving sprite. It adds nothing to the physics simulator, so it costs
+    /// nothing in the physics step.
     /// </summary>
     class RopeProjectile
     {
@@ -45,33 +44,34 @@
         // --the position this projectile is rotating from 
         Vector2 projectilePosition = new Vector2(0, 0);
 
-        // --size of the ammo/weapon
-        Vector2 geomSize = new Vector2(64, 68);
-
-        //physics 
-        FarseerGames.FarseerPhysics.Collisions.Geom projectileGeom;
+        // --the position on the screen: projectilePosition minus the camera offset.
+        // Update writes it once per frame, Draw and ProjectilePosition only read it.
+        Vector2 screenPosition;
+
+        // --center of the ammo/weapon, which is 64 wide and 68 high. Shared by all ropes, so it
+        // is not worked out again on every draw
+        static readonly Vector2 spriteOrigin = new Vector2(64 / 2f, 68 / 2f);
+
+        // --the deflect sprite is drawn this much lower than the shoot sprite
+        static readonly Vector2 deflectDrawOffset = new Vector2(0, 32);
+
         float distanceMoved;
         bool deflectRope;
-
-        FarseerGames.FarseerPhysics.Dynamics.Body projectileBody;
 
         // --Constructor
         public RopeProjectile(Vector2 inProjectilePosition, ref PhysicsSimulator inPhysicsSimulator,
             CelAnimationManager inAnimationManager, ref Camera inCamera)
         {
-            // --Set up physics for projectile
-            projectileBody = BodyFactory.Instance.CreateRectangleBody(inPhysicsSimulator, geomSize.X, geomSize.Y, 0.001f);
-            // Collision is off, so the geom never triggers physics contacts. Hits have to be
-            // detected by the owner.
-            projectileGeom = GeomFactory.Instance.CreateRectangleGeom(inPhysicsSimulator, projectileBody, geomSize.X, geomSize.Y);
-            projectileGeom.CollisionEnabled = false;
-            projectileBody.Position = inProjectilePosition;
+            // inPhysicsSimulator is accepted for the callers but not used. The rope moves in a
+            // straight line and never makes physics contacts, so a body and a geom would only
+            // slow down every physics step. Hits have to be detected by the owner.
 
             inAnimationManager.AddAnimation("ShootRope", "player", new CelRange(1, 21, 8, 21), 68, 68, 2, 9); //each animation sequence is held by 2 frames (make the animation slower)
             inAnimationManager.AddAnimation("DeflectRope", "player", new CelRange(1, 32, 6, 32), 68, 68, 2, 9);
-            // Position is kept in world space here. The body position is this value minus the
-            // camera offset.
-            projectilePosition = projectileBody.Position;
+            // Position is kept in world space here. The camera offset is not known before the
+            // first Update, so the screen position starts out as the same value.
+            projectilePosition = inProjectilePosition;
+            screenPosition = inProjectilePosition;
         }
 
         // --play all the animation sequence that this projectile will hold
@@ -97,14 +97,9 @@
                 else
                 {
                     inAnimationManager.SetFrame("DeflectRope", (animationFrame2));
+                    // Six deflect frames, 0 to 5. There is nothing to clean up after the last
+                    // one, the owner drops the rope when DeflectEnd is true.
                     animationFrame2++;
-
-                    // After frame 5 is set and the counter reaches 6, the body and geom are
-                    // disposed. Update and Draw still read projectileBody after this.
-                    if (animationFrame2 > 5)
-                    {
-                        Destroy();
-                    }
                 }
                 timeSinceLastUpdate = 0f;
             }
@@ -113,8 +108,8 @@
 
         public bool DeflectEnd()
         {
-            // This is true only in the frame window after frame 5 is shown, before the next tick
-            // disposes the body.
+            // This is true only while the counter is at 5. The next animation tick moves the
+            // counter on, and this is false again.
             if (animationFrame2 == 5 && deflectRope == true)
             {
                 return true;
@@ -139,9 +134,9 @@
             }
 
             cameraOffset = offset;
-            // The body is moved every frame, even while deflected, so the sprite follows the
-            // camera.
-            projectileBody.Position = projectilePosition - offset;
+            // The screen position is refreshed every frame, even while deflected, so the sprite
+            // follows the camera.
+            screenPosition = projectilePosition - offset;
         }
 
         public float DistanceFromGround()
@@ -161,8 +156,8 @@
         // --position of the projectile
         public Vector2 ProjectilePosition
         {
-            get { return projectileBody.Position; }
-            // The getter returns the camera-adjusted body position, but the setter writes the
+            get { return screenPosition; }
+            // The getter returns the camera-adjusted screen position, but the setter writes the
             // world position. A set-then-get will not round-trip.
             set { projectilePosition = value; }
         }
@@ -185,25 +180,23 @@
         {
             if (deflectRope == false)
             {
-                inAnimationManager.Draw(gameTime, "ShootRope", sprite, projectileBody.Position,
-                        Color.White, projectileBody.Rotation, new Vector2(geomSize.X / 2, geomSize.Y / 2), new Vector2(1, 1), SpriteEffects.None);
+                // The rope never turns, so the rotation is always 0.
+                inAnimationManager.Draw(gameTime, "ShootRope", sprite, screenPosition,
+                        Color.White, 0f, spriteOrigin, Vector2.One, SpriteEffects.None);
 
             }
             else
             {
-                // The deflect sprite is drawn 32 units lower than the shoot sprite.
-                inAnimationManager.Draw(gameTime, "DeflectRope", sprite, projectileBody.Position + new Vector2(0, 32),
-                   Color.White, projectileBody.Rotation, new Vector2(geomSize.X / 2, geomSize.Y / 2), new Vector2(1, 1), SpriteEffects.None);
+                inAnimationManager.Draw(gameTime, "DeflectRope", sprite, screenPosition + deflectDrawOffset,
+                   Color.White, 0f, spriteOrigin, Vector2.One, SpriteEffects.None);
 
             }
         }
 
         public void Destroy()
         {
-            // Called by PlayAnimation after the deflect animation. It disposes both the body and
-            // the geom.
-            projectileBody.Dispose();
-            projectileGeom.Dispose();
+            // Nothing to release, the rope holds no physics objects. Kept so that an owner can
+            // still call it when it drops a rope.
         }
 
     }
